The button layout routine for the hit, left and right buttons is hard to maintain. Every coordinate is written field by field, with the same transform copied and assigned again after each change. The 480-pixel branch and the fallback branch are identical copies, so any tuning has to be made twice and the copies can drift apart.

The layout should read as one short statement of where each button goes: one set of values for 320-pixel screens and one shared set for everything else. Every screen width must get exactly the same positions, scales and pixel inset as it does today.

The layout routine runs every frame from the end of Update. It finds the hit button by name and the left and right buttons by tag. It then sets the hit button's pixel inset to 146 by 137 with zero offsets, and positions and scales all three buttons according to Screen.width. The values themselves are fine. The problem is how they are written. Each coordinate goes through its own copy-change-assign step. The inset is assigned four times in a row, and every button's position and scale are each assigned twice, once after x and once after y. Only the last assignment of each matters.

The larger problem is the branching. There are three arms: width 320, width 480, and everything else. The existing comment already says that 480 and every other width share the same values. When I compare the 480 arm and the else arm, they match line for line: hit button at 0.353 and 0.01 with scale 0 and 0, left button at 0.01 and 0.03 with scale 0 and 0, right button at 0.78 and 0.03 with scale 0 and 0. Keeping the 480 arm buys nothing. It means that a designer who nudges, say, the right button for ordinary screens has to find and edit both copies. If only one is edited, 480-pixel screens quietly diverge from the rest.

What I want is to state each button's placement once, as four numbers: position x, position y, scale x, scale y. A small private helper taking the button and those four floats does this. It reads the transform's position, writes x and y, and assigns it back once. It does the same for localScale. z is left untouched in both, just as the current code never touches z. The layout routine then reduces to the inset setup and two groups of three helper calls. One group is for a 320-pixel-wide screen and the other, in the else arm, is for every other width, 480 included.

I consider making the layouts data, for example two static arrays of four-float rows indexed by button. That is more indirection than three buttons warrant, and the rows would be harder to read than three named calls. I also consider making the values public fields so they could be tuned in the inspector. But the class is serialized, and at least one scene setup copies ballControl fields across by name via reflection. New public fields would change what that copying sees and what is saved with the component. The values stay as literals in code, and the new names are private.

The sizes and the special width get names. The hit button's 146 and 137 become private constants next to the other button fields, as does the 320 used for the small-screen test. The scene object name "hitButton" is looked up in two places, in Update and in the layout routine. I give it a private constant too, so the name the scene must provide is spelled once. Update's comment, which says the scene needs an object named hitButton with a GUITexture, stays true because the constant holds that exact string. The tag names for the side buttons appear only once each, so I leave them as they are.

For the inset, I build the Rect fully and assign it to btn1.guiTexture.pixelInset once. The starting value still comes from the current pixelInset, so nothing other than width, height, x and y can change. The end result is the same Rect the four sequential assignments produced. The comment explaining that the offsets are zeroed so the texture sits on its transform position still applies. The comment about 320-pixel screens having their own layout also stays, now sitting directly above the test it describes.

Take a 320-pixel-wide screen. Today the hit button ends at position (0.28, -0.05, z unchanged) with localScale (-0.21, -0.14, z unchanged). The left button ends at (-0.02, -0.01) with scale (-0.06, -0.06), and the right button at (0.7, -0.01) with scale (-0.06, -0.06). With the helper, the three calls pass exactly those numbers in that order, so each transform ends in the same state. The difference is that each property is written once instead of twice.

Take a 1024-pixel-wide screen. Today it falls into the else arm and gets the hit button at (0.353, 0.01) with scale x and y of 0, the left button at (0.01, 0.03), and the right button at (0.78, 0.03), all with zero x and y scale. A 480-pixel screen gets the identical result through the now-removed arm. Under the new code both widths reach the else arm and get exactly those values. A width of 480 is no longer special in the code, but it never was special in its outcome.

I also check failure order, since the routine does no null checks and I do not want to change what happens when the scene is incomplete. Today, if the left-tagged object is missing, the hit button's inset and transform are already updated before the null left reference throws. With the helper called for btn1 first, then left, then right, the same partial update happens before the same exception. If hitButton itself is missing, both versions throw on the first btn1.guiTexture access. Screen.width is read once in both versions.

Writing the transform in one step instead of two removes a transient state in which, for example, the hit button briefly has the new x with the old y. Nothing runs between those statements. GUITexture transforms here carry no physics, and the routine runs synchronously inside Update. So no observer could ever have seen the intermediate value. Only the final state matters, and it is unchanged.

The helper goes immediately before the layout routine, in the file's own style: a double space before the name, opening brace on the signature line, and the method-level indentation already used there. It is private, because nothing outside needs to place buttons, and adjustButtons keeps its public signature and name. The comment about GUITexture positions being fractions of the screen moves onto the helper, since that is where positions are now written. The per-frame call in Update is untouched, and so is its comment about screen-size changes taking effect at once.

The callers I know of do not touch layout at all. They read hitPower and the speed statics, call fallReached, and copy public fields and textures onto the component. None of that is affected, and the new constants are private, so a by-name lookup of public fields will not find them.

A test should pin down the final transforms for the three widths that matter. At 320 it should check the six specific positions and scales above. At 480 and at an arbitrary width such as 800 it should check the shared values, including that x and y scale end at exactly 0 while z of position and scale are left as they were. It should also assert that the hit button's pixel inset is 146 by 137 at offset 0, 0 for every width. Another useful check is that running the layout twice in a row leaves the same state as running it once, since Update calls it every frame.

@@ -44,6 +44,13 @@
 	
 	public Texture2D hitTex;
 	public GUITexture  hitButton;
+	
+	// Scene name of the hit button, its size in pixels, and the one screen width that gets its
+	// own button layout.
+	private const string hitButtonName = "hitButton";
+	private const int hitButtonWidth = 146;
+	private const int hitButtonHeight = 137;
+	private const int smallScreenWidth = 320;
 
 public void  Start (){
 }
@@ -55,7 +62,7 @@
 		
 		// Looked up by name every frame. The scene needs an object named hitButton with a
 		// GUITexture, or this line throws.
-		hitButton = GameObject.Find("hitButton").guiTexture;
+		hitButton = GameObject.Find(hitButtonName).guiTexture;
 
 
 			// Clicks only count while the pointer is over the hit button.
@@ -136,133 +143,43 @@
 }
 
 
+// Places one button. GUITexture positions are fractions of the screen, so x 0.28 is 28% of the
+// way across. Only x and y of the position and scale are set; z is left as it is.
+private void  placeButton (GameObject button, float posX, float posY, float scaleX, float scaleY){
+Vector3 pos = button.transform.position;
+pos.x = posX;
+pos.y = posY;
+button.transform.position = pos;
+Vector3 scale = button.transform.localScale;
+scale.x = scaleX;
+scale.y = scaleY;
+button.transform.localScale = scale;
+}
+
 public void  adjustButtons (){
-GameObject btn1 = GameObject.Find("hitButton"); 
+GameObject btn1 = GameObject.Find(hitButtonName); 
 GameObject left = GameObject.FindWithTag("leftButton"); 
 GameObject right = GameObject.FindWithTag("rightButton"); 
 
 // Hit button size in pixels. The offsets are set to zero so the texture sits on its transform
 // position.
-int width = 146;
-
 Rect resRect = btn1.guiTexture.pixelInset;
-resRect.width = width ;
+resRect.width = hitButtonWidth;
+resRect.height = hitButtonHeight;
+resRect.x = 0;
+resRect.y = 0;
 btn1.guiTexture.pixelInset = resRect ;
-resRect.height = (137 );
-btn1.guiTexture.pixelInset = resRect ;
-resRect.y = (0) ;
-btn1.guiTexture.pixelInset = resRect ;
-resRect.x = (0) ;
-btn1.guiTexture.pixelInset = resRect ;
+
 // Only a 320 pixel wide screen gets its own layout. 480 and every other width use the same values.
-int check = Screen.width;
-
-if(check == 320){
-
-// GUITexture positions are fractions of the screen, so x 0.28 is 28% of the way across.
-Vector3 btnPos = btn1.transform.position;
-btnPos.x = 0.28f;
-btn1.transform.position = btnPos;
-btnPos.y = -0.05f;
-btn1.transform.position = btnPos;
-Vector3 btnScale = btn1.transform.localScale;
-btnScale.x = -0.21f;
-btn1.transform.localScale = btnScale;
-btnScale.y = -0.14f;
-btn1.transform.localScale = btnScale;
-
-Vector3 leftPos = left.transform.position;
-leftPos.x = -0.02f;
-left.transform.position = leftPos;
-leftPos.y = -0.01f;
-left.transform.position = leftPos;
-
-Vector3 leftScale = left.transform.localScale;
-leftScale.x = -0.06f;
-left.transform.localScale = leftScale;
-leftScale.y = -0.06f;
-left.transform.localScale = leftScale;
-
-Vector3 rightPos = right.transform.position;
-rightPos.x = 0.7f;
-right.transform.position = rightPos;
-rightPos.y = -0.01f;
-right.transform.position = rightPos;
-Vector3 rightScale = right.transform.localScale;
-rightScale.x = -0.06f;
-right.transform.localScale = rightScale;
-rightScale.y = -0.06f;
-right.transform.localScale = rightScale;
-}else if(check == 480){
-
-Vector3 btnPos = btn1.transform.position;
-btnPos.x =0.353f;
-btn1.transform.position = btnPos;
-btnPos.y =0.01f;
-btn1.transform.position = btnPos;
-Vector3 btnScale = btn1.transform.localScale;
-btnScale.x = 0;
-btn1.transform.localScale = btnScale;
-btnScale.y = 0;
-btn1.transform.localScale = btnScale;
-
-Vector3 leftPos = left.transform.position;
-leftPos.x =0.01f;
-left.transform.position = leftPos;
-leftPos.y =0.03f;
-left.transform.position = leftPos;
-
-Vector3 leftScale = left.transform.localScale;
-leftScale.x =0;
-left.transform.localScale = leftScale;
-leftScale.y =0;
-left.transform.localScale = leftScale;
-
-Vector3 rightPos = right.transform.position;
-rightPos.x =0.78f;
-right.transform.position = rightPos;
-rightPos.y =0.03f;
-right.transform.position = rightPos;
-Vector3 rightScale = right.transform.localScale;
-rightScale.x =0;
-right.transform.localScale = rightScale;
-rightScale.y =0;
-right.transform.localScale = rightScale;
+// Each call gives position x and y, then scale x and y.
+if(Screen.width == smallScreenWidth){
+placeButton(btn1, 0.28f, -0.05f, -0.21f, -0.14f);
+placeButton(left, -0.02f, -0.01f, -0.06f, -0.06f);
+placeButton(right, 0.7f, -0.01f, -0.06f, -0.06f);
 }else{
-Vector3 btnPos = btn1.transform.position;
-btnPos.x =0.353f;
-btn1.transform.position = btnPos;
-btnPos.y =0.01f;
-btn1.transform.position = btnPos;
-Vector3 btnScale = btn1.transform.localScale;
-btnScale.x = 0;
-btn1.transform.localScale = btnScale;
-btnScale.y = 0;
-btn1.transform.localScale = btnScale;
-
-Vector3 leftPos = left.transform.position;
-leftPos.x =0.01f;
-left.transform.position = leftPos;
-leftPos.y =0.03f;
-left.transform.position = leftPos;
-
-Vector3 leftScale = left.transform.localScale;
-leftScale.x =0;
-left.transform.localScale = leftScale;
-leftScale.y =0;
-left.transform.localScale = leftScale;
-
-Vector3 rightPos = right.transform.position;
-rightPos.x =0.78f;
-right.transform.position = rightPos;
-rightPos.y =0.03f;
-right.transform.position = rightPos;
-Vector3 rightScale = right.transform.localScale;
-rightScale.x =0;
-right.transform.localScale = rightScale;
-rightScale.y =0;
-right.transform.localScale = rightScale;
-	
+placeButton(btn1, 0.353f, 0.01f, 0, 0);
+placeButton(left, 0.01f, 0.03f, 0, 0);
+placeButton(right, 0.78f, 0.03f, 0, 0);
 }
 
 }
